The statistics screen only ever adds to the play counters. Once a counter such as attacks, dead enemies or time in game has grown, nothing on the screen can start it over. A player who hands the device to someone else, or who wants a fresh run, is stuck with the old numbers. I want a reset on the statistics screen. It should ask for confirmation first, then put every counter back to zero and save straight away. The open screen should show the zeros immediately, with durations shown as durations. The profile data and player level must not change.

The screen has two halves. Profile and MoreAlliance deal with server data. The counters live in PlayerSave under "Statistics_" followed by the numeric value of a ListStat member. The static Set overloads only ever add to a counter, either one or a given value, and save the file only when asked. Open walks listStat, writes each row's localized name and stored value, and gives rows 9, 10 and 11 to SecontToTime. Then it scrolls to the top and sends the "Open statistics" analytics event. Nothing in the class ever lowers a counter, so the screen can show history but never start it over.

What I want is a reset that belongs to this screen. It clears exactly the counters this class owns, under the same keys that Set writes. So the natural home for the storage side is a static method next to the two Set overloads. I'll call it ResetAll and give it the same optional save flag. It loops over System.Enum.GetValues(typeof(ListStat)) and writes 0 to "Statistics_" + (int)stat for each member. Driving it from the enum means a counter added to ListStat later is cleared without anyone updating a second list. It also keeps the key format in the same shape as Set, so no stored data changes meaning. Saved files keep the same keys; they just hold zeros afterwards.

I considered resetting by looping over listStat.Length, which is what Open does for reading. That ties the storage operation to a UI array. It would also make the static method need an instance, which is the wrong direction: Set is static because gameplay code calls it from anywhere without the screen. Most likely the rows line up one to one with the enum, since the row indices 9, 10 and 11 are documented as AllTimeInGame, TimeHuman and TimeDrone. I still want the reset to follow the enum, not the array.

I also considered whether the reset should delete keys rather than write zeros. PlayerSave is only used here through GetInt and SetInt. A missing key and a zero key probably read the same. Writing 0 with SetInt uses only calls the file already makes, so I stay with that.

The UI side needs a confirmation step. A one-tap wipe of all play history is too easy to hit by accident. I add one serialized GameObject field, confirmReset, next to the scroll rect, plus three public methods that buttons can target. AskReset shows the panel. CancelReset hides it. ConfirmReset calls ResetAll(true), hides the panel, refreshes the rows and sends a "Reset statistics" analytics event. The event follows the same CustomEvent pattern with an empty Dictionary that Open and MoreAlliance use. Saving at once matches how the note describes save = true on Set. A reset that could be lost by quitting before the next autosave would be surprising.

The field may not be wired in every scene. Test scenes build a Statistic with only dataPlayer set and then call Open, so every touch of confirmReset is guarded by a null check. Without a panel, AskReset and CancelReset do nothing and Open behaves as before. ConfirmReset still works if some other control calls it directly.

Refreshing after the reset is where the current shape of Open gets in the way. The row filling and the side effects are fused in one method. Calling Open after a reset would scroll the list back to the top and log a second "Open statistics" event that never happened. So I move the loop and the three duration rows, unchanged, into a private Refresh. Open becomes Refresh, then closing any leftover confirmation panel, then the same scroll and analytics lines as today. ConfirmReset calls only Refresh. That split is why Open changes at all. Its visible behaviour stays the same except that a confirmation panel left open from an earlier visit is closed again. I keep the comment about rows 9, 10 and 11 with the loop it explains, and I update the Set summary. It said the key must match "the one Open reads", but the reading now happens in Refresh, and ResetAll clears the same key.

Concrete values. Suppose DeadEnemy holds 37 and AllTimeInGame holds 3725. Today Open shows "37" in the DeadEnemy row. It shows "1h 2m" in row 9, because 3725 seconds is 62 minutes and 5 seconds, and the hour branch replaces that text. Today there is no way to change either number from this screen. After ConfirmReset both keys hold 0. Refresh shows "0" in the DeadEnemy row. It shows "0s" in row 9, because SecontToTime takes the value < 60 branch and appends the localized "s". The next Statistic.Set(Statistic.ListStat.DeadEnemy, false) from the enemy code then reads 0 and stores 1.

Edge cases. A reset with all counters already at zero writes zeros again and saves. That is harmless. Values near the duration boundaries are irrelevant after a reset, since everything becomes 0. Keys outside ListStat are not touched, including "LevelPlayer" read by SetLvl and the "InfoEncripted" value the profile code uses. The player's level and profile card stay as they are, and idAlliance, set by Profile, is left alone, so MoreAlliance still works after a reset. If listStat ever had more rows than the enum, those extra rows would keep their values. I think that is the right boundary, since Set can never write them either.

Callers are unaffected. Both Set overloads keep their signatures and behaviour. FindEnemy's single-argument call, Grenade's and EnemyController's calls with false, and LevelMenu's and MiningCrypto's value overloads all compile and add exactly as before. SetLvl and Profile are untouched. The static name ResetAll is chosen on purpose. A method called Reset on a MonoBehaviour collides by name with the editor's Reset message, and I do not want that confusion.

A test should pin down a few things. Set several counters through Set, including a duration one such as TimeHuman and a value one such as MinedInfo. Call Statistic.ResetAll(). Assert that PlayerSave.GetInt("Statistics_" + (int)stat) is 0 for every ListStat member. Then call Set once and assert 1, which proves the keys still line up with what Set writes. A second case should check that "LevelPlayer" survives a reset. For the UI path, a test can call ConfirmReset on a Statistic with no confirmReset assigned and check that it does not throw and that the counters are zero. I also need to check probably once in the scene that the new field and the three button targets are wired.

The header comment gets one sentence describing the reset and its immediate save, so the class summary stays an accurate account of what the screen does.

@@ -3,7 +3,8 @@
  * stored in PlayerSave under "Statistics_" plus the ListStat index; static Set adds to them and
  * Open reads them back into the rows of listStat. Three of those rows hold seconds and are shown
  * as durations instead. Profile fills the player fields from server JSON and stores the alliance
- * id. MoreAlliance needs that id, so Profile must run first.
+ * id. MoreAlliance needs that id, so Profile must run first. The screen can also put every
+ * counter back to zero once the player confirms, and that reset is saved at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,27 @@
 	private string idAlliance;
 	[SerializeField]Transform[] listStat;
 	[SerializeField]ScrollRect scroll;
+	// Optional confirmation panel for the reset. While it is not assigned, AskReset shows nothing.
+	[SerializeField]GameObject confirmReset;
 	private void Awake()
 	{
 		instance = this;
 	}
 	public void Open()
+	{
+		Refresh ();
+		// A confirmation left open from an earlier visit does not show again on its own.
+		if (confirmReset != null)
+			confirmReset.SetActive (false);
+		// In a ScrollRect, 1 is the top, so the list reopens scrolled to its start.
+		scroll.verticalNormalizedPosition = 1f;
+		UnityEngine.Analytics.Analytics.CustomEvent("Open statistics", new Dictionary<string,object>());
+	}
+	/// <summary>
+	/// Writes the name and stored value of every row. Open and the reset both use it, so a reset
+	/// shows its zeros without scrolling or sending another open event.
+	/// </summary>
+	private void Refresh()
 	{
 		for (int i = 0; i < listStat.Length; i++) {
 			listStat [i].Find ("Text").GetComponent<Text> ().text = LocalizationManager.GetWord ("Statistics_" + i);
@@ -34,9 +51,6 @@
 		listStat [9].Find ("Text1").GetComponent<Text> ().text = SecontToTime (PlayerSave.GetInt ("Statistics_" + (int)ListStat.AllTimeInGame));
 		listStat [10].Find ("Text1").GetComponent<Text> ().text = SecontToTime (PlayerSave.GetInt ("Statistics_" + (int)ListStat.TimeHuman));
 		listStat [11].Find ("Text1").GetComponent<Text> ().text = SecontToTime (PlayerSave.GetInt ("Statistics_" + (int)ListStat.TimeDrone));
-		// In a ScrollRect, 1 is the top, so the list reopens scrolled to its start.
-		scroll.verticalNormalizedPosition = 1f;
-		UnityEngine.Analytics.Analytics.CustomEvent("Open statistics", new Dictionary<string,object>());
 	}
 	/// <summary>
 	/// Each larger unit replaces the previous text. For example, 3725 s gives 62 m 5 s, which
@@ -109,6 +123,31 @@
         NetworkAsync.Alliance.AllianceControll.instance.MoreAlliance(idAlliance, string.Empty);
         UnityEngine.Analytics.Analytics.CustomEvent("Open profile alliance from statistics", new Dictionary<string,object>());
 	}
+	/// <summary>
+	/// Shows the confirmation panel for the reset. Nothing is cleared until ConfirmReset.
+	/// </summary>
+	public void AskReset()
+	{
+		if (confirmReset != null)
+			confirmReset.SetActive (true);
+	}
+	public void CancelReset()
+	{
+		if (confirmReset != null)
+			confirmReset.SetActive (false);
+	}
+	/// <summary>
+	/// Puts every counter back to zero, writes the file at once and shows the zeros. The profile
+	/// fields and the player level are left as they are.
+	/// </summary>
+	public void ConfirmReset()
+	{
+		ResetAll (true);
+		if (confirmReset != null)
+			confirmReset.SetActive (false);
+		Refresh ();
+		UnityEngine.Analytics.Analytics.CustomEvent("Reset statistics", new Dictionary<string,object>());
+	}
     public enum ListStat
     {
         NumberAttack, NumberRestart, PassedSilently, PassedAttack,
@@ -116,8 +155,8 @@
         TimeHuman, TimeDrone, DeadEnemy, UsedGrenade
     }
     /// <summary>
-    /// Adds one to the counter. The key must match the one Open reads. With save set to true, the
-    /// file is written at once.
+    /// Adds one to the counter. The key must match the one Refresh reads and ResetAll clears. With
+    /// save set to true, the file is written at once.
     /// </summary>
     public static void Set(ListStat stat, bool save = false)
     {
@@ -131,4 +170,15 @@
         if (save)
             PlayerSaveFile.SaveFile();
     }
+    /// <summary>
+    /// Puts every ListStat counter back to zero under the same keys Set uses. Other saved values
+    /// are not touched. With save set to true, the file is written at once.
+    /// </summary>
+    public static void ResetAll(bool save = false)
+    {
+        foreach (ListStat stat in System.Enum.GetValues(typeof(ListStat)))
+            PlayerSave.SetInt("Statistics_" + (int)stat, 0);
+        if (save)
+            PlayerSaveFile.SaveFile();
+    }
 }
